When several orders come in together, the till queues the same spoken sentence once per order, so staff hear "您有新的线上商城订单，请注意查收" over and over and still have to count tickets to know how many arrived. Each batch of orders of one kind should be announced once, after its tickets, and the sentence should say how many orders there are when there is more than one. A single order must keep today's wording. This applies to mall, in-store and delivery orders alike. If ticket printing breaks off partway through a batch, the orders already printed must still be announced.

Three loops print tickets here, and each of them queues a VoiceBroadcastTask inside its body. The mall loop does it after PrintMallDataTicket, the in-store loop after PrintPrintData, and the delivery loop after Print. The sentence is identical on every pass of a given loop, because it is either a literal or chosen from deliveryType, which does not change during the loop. A batch of five therefore queues five copies of one sentence, and none of them says anything about five.

The need is sharpest when orders pile up, which is exactly when repeated speech is least useful. The callers I know of pass an order type and sometimes a delivery type to AutoAcceptOrder, so one incoming event can probably release several waiting orders at once. The number is already at hand where the tickets are printed, so nothing new has to be fetched from the server.

I want one small private method that takes the existing sentence and a count, and queues at most one task. For a count of one it passes the sentence through untouched. For more, it turns the opening "您有新的" into "您有N个新的". Working from the finished sentence means the switch on deliveryType can stay as it is, with no second set of plural texts to keep in step. A text that lacks those opening words passes through unchanged and is queued once.

The other route would be to collapse equal announcements in the task queue. I decide against it: the queue would have to recognise repeated text, and it could merge announcements from two separate fetches that staff ought to hear separately. The batch is known here, in the response handler, so the count belongs here.

Take a mall response with three entries, one of which has a null product_list. Today the Where filter drops that entry, two tickets print, and "您有新的线上商城订单，请注意查收" is queued twice. With the new lines the same two tickets print and one task is queued, "您有2个新的线上商城订单，请注意查收". If only one entry survives the filter, the count is 1 and the text is the same as today. If none survives, the count is 0 and nothing is queued, which is also what happens now.

Failure partway needs care. In the mall and in-store loops the print call has no catch around it, so an exception on the third order leaves the loop after the first two have been announced. Simply moving the announcement below the loop would lose those two. I therefore count each order after its ticket succeeds and announce in a finally block. For three in-store orders where the third throws, today gives two copies of "您有新的店内订单，请注意查收"; the new lines give "您有2个新的店内订单，请注意查收" once, and the exception still travels on as before. Counting up front would claim three, which is wrong. The in-store Select is lazy, so a formatting failure on a later order lands inside the same try and gets the same treatment.

The delivery loop is different. It goes through Print, which handles an empty format by logging and returning, and catches printer exceptions itself. Every order in the merged list is announced today whether or not its ticket came out, so list.Count is the right number and no finally is needed. I turn the early return on an empty list into a block around the print loop, the switch and the announcement. It is the last thing in the callback, so skipping the block has the same effect as returning.

In-store and delivery details can both arrive in one OrderOperate response. I keep them as two announcements, since they are different kinds of order and staff probably handle them in different places. Merging them would also need a sentence that does not exist yet. Delivery and third-party details already share one list and one text, so they share one count.

The audible change in timing is that the first order is no longer announced right after its own ticket; the announcement is queued once the loop is over. For a long batch that is a short delay, and I accept it because the count is only known then. One thing still has to be checked: VoiceBroadcastTask takes free text, so it most likely speaks whatever it is given, but if it matches fixed sentences to recordings, the counted form would need support there. The comments that promise one announcement per order also have to change.

A test should pin down the queued texts for batches of zero, one and several orders of each kind, with exactly one task for any non-empty batch. It should cover a mall entry without products not being counted, a mall or in-store ticket that throws after earlier successes, and a response carrying both in-store and delivery orders, which must give two announcements with separate counts.

@@ -1,6 +1,7 @@
 /*
- * Pulls pending shop orders from the server, accepts or prints them, and queues a voice
- * announcement for each. AutoAcceptOrder chooses which fetches to run from the order type and the
+ * Pulls pending shop orders from the server, accepts or prints them, and queues one voice
+ * announcement per batch of a kind, with the number of orders when there is more than one.
+ * AutoAcceptOrder chooses which fetches to run from the order type and the
  * auto-accept settings. Mall orders go through an unprinted-numbers request and then a print-data
  * request. Delivery and in-store orders are confirmed through OrderOperate, whose response carries
  * the tickets to print. Every request is asynchronous and acts only inside its success callback.
@@ -62,12 +63,21 @@
                     {
                         if (!d.IsSucceed()) return;
                         // Entries without a product list are skipped. Each remaining order prints
-                        // one mall ticket and queues one announcement.
-                        foreach (var td in d.delivery_detail.Where(td => td.product_list != null))
+                        // one mall ticket, and the batch is announced once with the number printed.
+                        var printed = 0;
+                        try
                         {
-                            Print(null, true);
-                            PrintManager.PrintMallDataTicket(td);
-                            TaskManager.Get().Add2Stack(new VoiceBroadcastTask("您有新的线上商城订单，请注意查收"));
+                            foreach (var td in d.delivery_detail.Where(td => td.product_list != null))
+                            {
+                                Print(null, true);
+                                PrintManager.PrintMallDataTicket(td);
+                                printed++;
+                            }
+                        }
+                        finally
+                        {
+                            // A ticket that throws must not silence the orders printed before it.
+                            AnnounceOrders("您有新的线上商城订单，请注意查收", printed);
                         }
                     })
                 );
@@ -98,27 +108,39 @@
             new Success<OneClickToOrderResult>(data =>
             {
                 if (!data.IsSucceed()) return;
-                // In-store details are formatted into print data, then printed and announced one
-                // by one.
+                // In-store details are formatted into print data and printed one by one, then
+                // announced together.
                 if (data.dinner_detail.Count > 0)
                 {
-                    foreach (var paramsList in data.dinner_detail.Select(InStoreOrderFormat.PrintFormat))
-                    {
-                        PrintManager.Get().PrintPrintData(paramsList);
-                        TaskManager.Get().Add2Stack(new VoiceBroadcastTask("您有新的店内订单，请注意查收"));
+                    var printed = 0;
+                    try
+                    {
+                        foreach (var paramsList in data.dinner_detail.Select(InStoreOrderFormat.PrintFormat))
+                        {
+                            PrintManager.Get().PrintPrintData(paramsList);
+                            printed++;
+                        }
+                    }
+                    finally
+                    {
+                        // As for mall orders, those printed before a failure are still announced.
+                        AnnounceOrders("您有新的店内订单，请注意查收", printed);
                     }
                 }
 
                 if (data.delivery_detail.Count <= 0 && !(data.third_detail.Count > 0)) return;
                 var list = new List<ThirdOrDelivery>();
-                // Delivery and third-party details are merged so they share one print-and-announce
-                // loop.
+                // Delivery and third-party details are merged so they share one print loop and one
+                // announcement.
                 list.AddRange(data.delivery_detail);
                 list.AddRange(data.third_detail);
-                if (list.Count <= 0) return;
-                foreach (var params1 in list)
+                if (list.Count > 0)
                 {
-                    Print(params1.print_data, true);
+                    foreach (var params1 in list)
+                    {
+                        Print(params1.print_data, true);
+                    }
+
                     // The voice text depends on deliveryType; any value not listed gives an empty
                     // announcement.
                     var str = deliveryType switch
@@ -129,12 +151,21 @@
                         "elm" => "您有新的饿了么订单，请注意查收",
                         _ => ""
                     };
-                    TaskManager.Get().Add2Stack(new VoiceBroadcastTask(str));
+                    AnnounceOrders(str, list.Count);
                 }
             })
         );
     }
 
+    private static void AnnounceOrders(string text, int count)
+    {
+        if (count <= 0) return;
+        // A single order keeps its text. For more, the count goes into the opening words: with 3,
+        // "您有新的订单" becomes "您有3个新的订单". A text without those words is left as it is.
+        if (count > 1) text = text.Replace("您有新的", $"您有{count}个新的");
+        TaskManager.Get().Add2Stack(new VoiceBroadcastTask(text));
+    }
+
     public static void Print(List<List<string>>? format, bool isThisClass = false)
     {
         if (format.IsEmpty())
